When an MQTT message fits none of the enabled parsers, the host program cannot find out. It gets the same empty array that a failing script gives, and the only trace is a log line naming the topic. A maintainer setting up a new device wants to know which parsers turned the payload down and why.

Please let the host be notified of every such message, with the topic as it arrived, the raw text, and each enabled parser's reason for rejecting it. Hosts that do not ask for this should see no change in results or log texts.

The need starts at the end of ParseStringUsingJson. When no runtime is found for a topic, the method logs "No matching JSON schema for topic: " plus the topic and then reaches `return result ?? new PointVQT[0]`. The comment above that return says every failure path yields an empty array, so a caller holding one cannot tell an unmatched message from one whose script failed. The payload is gone by then, and the log text is the only evidence.

The reason is lost even earlier. JsonMatchesSchema runs the validation inside a try with an empty catch. Broken JSON, a missing property and a wrong type all become the same null. That is right for a yes or no match test, but somebody who has just written a schema needs the text of the exception, and nobody keeps it.

The class already has a way to tell its host things: PublishRequested and PointRegisterRequested are events with their own argument classes. A third event, MessageUnmatched, fits that pattern. Its arguments carry the topic, the message and a list of ParserRejection items, each pairing a parser with its reason. I prefer this to throwing, because callers of ParseStringUsingJson get an empty array today and must keep getting it. I also prefer it to a longer log line, because a host can act on an event, for instance by keeping the payload or showing the reasons beside the parser list.

To get the reasons, I give JsonMatchesSchema an overload with an out parameter, mismatchReason. The two-argument form stays public and simply delegates to it, so its results are the same: a parsed token on success and null otherwise. The overload splits the combined condition into a null schema, blank text and everything else, since each of those deserves its own wording. In the last case the reason is the message of the caught exception, and the exception still does not escape.

The other route is to collect reasons during the matching scan itself and pass them back up through the association step. That would save a second validation, but it would push another out parameter through methods that already return a JSON object that way, and it would build the list for hosts that never asked. I would rather run a separate pass in FireMessageUnmatched, which returns at once when nobody is subscribed. The price is one extra validation per enabled parser for each unmatched message, and only a subscribed host pays it.

There are two places where a message can turn out to be unmatched. One is the final else, where no runtime exists for the topic. The other is inside the re-association block: the topic had a parser, the new payload no longer fits it, and AssociateTopicWithParser is asked again. The comment there says the previous runtime is kept when reassociation finds none, so this case does not fall through to the final else. Hooking only the last branch would miss a device whose payload changes shape after a good start, which is probably the most interesting case.

In the re-association block I raise the event immediately, as soon as jsonObject is still null. The "Schema changed" error is logged later, after topic initialization has run with a null JSON object, and a script may well fail on that and abort the message. A notification placed beside that log line could then be skipped. Raising it early avoids the dependency, at the small cost that here the event comes before the log entry, while in the other branch it comes after.

The two calls cannot both run for one message, since one sits in the branch that has a runtime and the other in its else. So there is exactly one event per unmatched message. It is not limited to the first failure, though: a sensor that sends a bad payload every second raises it every second. I think that is correct, because the reasons may differ from one payload to the next, and a host that wants fewer can thin them out itself.

For the topic I pass inputTopic and not rootTopic. Inside the runtime branch rootTopic gets replaced by the normalized topic name, whereas a host will want to compare the value with what it received from the broker. Using inputTopic in both places also means the event's Topic has one meaning wherever it is raised.

Take a single enabled parser whose schema requires a numeric "temp", and a first message {"temp":"hot"} on plant/line1. At present the validation exception is swallowed, the log says "No matching JSON schema for topic: plant/line1" and the caller gets an empty array. With the change the log line and the array are the same, and a subscriber also receives Topic "plant/line1", the raw text, and one rejection holding that parser and the validator's message. I will not promise the exact wording of that message, since it comes from the schema library.

A blank message is the second useful example. For "   " the present condition is false, so no validation is attempted and the result is null with nothing to explain it. The overload returns null as well, but sets the reason to "The message is empty." A payload that does pass leaves mismatchReason null, so reason and result never contradict each other.

One edge case needs honest wording. The final else can also be reached when a topic still points at a parser that no longer has a runtime, probably because it was removed. An enabled parser might then accept the payload even though the message was not handled. FireMessageUnmatched lists only parsers whose check returns null, so such a parser is left out and the list may be empty. I say so in the comment on Rejections instead of inventing a reason that is not true. Disabled parsers are left out too, since they did not get a chance to refuse.

The event is raised synchronously on the calling thread, and an exception from a subscriber travels up to whoever called ParseStringUsingJson. FirePublishRequest also invokes its handlers directly with no catch around them, so this follows the same rule. I take the handler into a local before building the list, so that unsubscribing during the validation pass cannot lead to a null call.

A test should subscribe, send one payload that no parser accepts, and check for exactly one event with the topic as sent, the raw text and one rejection per enabled parser, each with a non-empty reason. A second test should send a good payload and then a bad one on the same topic, which pins the re-association path. Further checks should show that a matching payload raises nothing, that a disabled parser never appears in the list, and that without a subscriber the returned array is still empty and not null.

@@ -5,7 +5,8 @@
  * point-to-topics index and a cache of compiled schemas keyed by parser name. ParseStringUsingJson
  * is the entry point: it looks up or associates the topic, lets the topic initialization step
  * possibly rename it, runs the parser script, then drains the values the script produced.
- * Publishing and point registration leave the class only through events for a host to handle.
+ * Publishing and point registration leave the class only through events for a host to handle; a
+ * message that no parser accepts is reported through an event too, besides being logged.
  */
 using Valrotia;
 using Valrotia.DataHubAPI;
@@ -156,6 +157,42 @@
     }
 
     /// <summary>
+    /// One enabled parser that turned a message down, with the reason its schema check gave.
+    /// </summary>
+    public class ParserRejection
+    {
+        public MqttAdvancedParser Parser { get; }
+        public string Reason { get; }
+        public ParserRejection(MqttAdvancedParser parser, string reason)
+        {
+            Parser = parser;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Payload of MessageUnmatched. Topic is the name the message arrived under, before any
+    /// normalization or rename.
+    /// </summary>
+    public class MessageUnmatchedArgs : EventArgs
+    {
+        public string Topic { get; }
+        public string Message { get; }
+        /// <summary>
+        /// Holds only enabled parsers whose schema check failed, in configuration order. It is
+        /// empty when no parser is enabled, or when the topic's parser has no runtime although the
+        /// enabled schemas accept the message.
+        /// </summary>
+        public IReadOnlyList<ParserRejection> Rejections { get; }
+        public MessageUnmatchedArgs(string topic, string message, IReadOnlyList<ParserRejection> rejections)
+        {
+            Topic = topic;
+            Message = message;
+            Rejections = rejections;
+        }
+    }
+
+    /// <summary>
     /// The two RegisterPoint overloads each fill either AspPublishName or ScriptFunction and leave
     /// the other null; the constructor never sets InitialValue.
     /// </summary>
@@ -200,6 +237,11 @@
     {
         public event EventHandler<PublishRequestArgs> PublishRequested;
         public event EventHandler<PointRegisterRequestedArgs> PointRegisterRequested;
+        /// <summary>
+        /// Raised once for every message that ParseStringUsingJson could not assign to a parser,
+        /// on the calling thread.
+        /// </summary>
+        public event EventHandler<MessageUnmatchedArgs> MessageUnmatched;
         MqttAdvancedParserConfig Config;
         ScriptEnvironment ScriptEnv;
         ThreadClass OwnerThread;
@@ -569,6 +611,10 @@
                         data = AssociateTopicWithParser(rootTopic, message, true, out jsonObject);
                         // If reassociation finds no runtime, the previous runtime is kept.
                         parserRuntime = GetRuntime(data?.Parser) ?? parserRuntime;
+                        // Raised here and not beside the log entry below, because topic
+                        // initialization runs in between and may throw without a JSON object.
+                        if (jsonObject == null)
+                            FireMessageUnmatched(inputTopic, message);
                     }
                 }
 
@@ -610,6 +656,7 @@
             else
             {
                 Log(LogLevel.DHTL_ERROR, "No matching JSON schema for topic: " + rootTopic);
+                FireMessageUnmatched(inputTopic, message);
             }
             // Never returns null: every failure path yields an empty array.
             return result ?? new PointVQT[0];
@@ -649,16 +696,34 @@
         /// </summary>
         public object JsonMatchesSchema(JsonSchema schema, string json)
         {
+            return JsonMatchesSchema(schema, json, out _);
+        }
+        /// <summary>
+        /// Same match test, which also tells why the text was turned down; mismatchReason is null
+        /// when a token is returned.
+        /// </summary>
+        public object JsonMatchesSchema(JsonSchema schema, string json, out string mismatchReason)
+        {
             object result = null;
-            if (schema != null && !string.IsNullOrWhiteSpace(json))
+            mismatchReason = null;
+            if (schema == null)
+            {
+                mismatchReason = "The parser has no schema.";
+            }
+            else if (string.IsNullOrWhiteSpace(json))
+            {
+                mismatchReason = "The message is empty.";
+            }
+            else
             {
                 try
                 {
                     result = ValidateSchema(schema, json);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // Covers both invalid JSON and schema errors.
+                    mismatchReason = ex.Message;
                 }
             }
             return result;
@@ -683,6 +748,27 @@
             return result;
         }
         
+        /// <summary>
+        /// Raises MessageUnmatched with the reason of every enabled parser that rejects the
+        /// message.
+        /// </summary>
+        void FireMessageUnmatched(string topic, string message)
+        {
+            // The message is validated again to collect the reasons, so this is skipped when no
+            // handler is subscribed.
+            var handler = MessageUnmatched;
+            if (handler == null)
+                return;
+
+            var rejections = new List<ParserRejection>();
+            foreach (var parser in Config.ParserDefinitions.Where(x => x.IsEnabled == true))
+            {
+                if (JsonMatchesSchema(GetSchema(parser), message, out var reason) == null)
+                    rejections.Add(new ParserRejection(parser, reason));
+            }
+            handler(this, new MessageUnmatchedArgs(topic, message, rejections));
+        }
+
         public void FirePublishRequest(string topic, string message, bool retain)
         {
             // Does nothing when no handler is subscribed.
